Handlers of the trend events have to read what they receive as m_data and m_data2, so they need to look up the constructor's argument order to know which value is the red point kind, its number, the picked groups or the starting group's id. Each value whose meaning is known should be readable and settable under a name that says what it is. The number carried with the picked tags has no stated meaning and should be documented as such, not guessed at. Existing constructors, m_data, m_data2, GetTags and GetCommunityTrend must keep working as they do today.

The opening comment states the present convention outright: most of these events keep their values in m_data and m_data2, filled in argument order, while the others use named properties. That split is the awkward part. An event is written in one place and read in another, and for the positional ones the only link between the two is the order of p0 and p1. The type helps for the first value, but a bare int or long says nothing.

RefreshTrendsMsgListEvent shows it best. It takes a CommunityPlayerMsgRedPointType and an int, and stores them as m_data and m_data2. The sending side in TrendsPush passes a message's RedType and Num, so the meaning is perfectly clear there and is lost the moment the event is built. A handler gets an int called m_data2 and must go back to the sender to learn what it counts. Using RedType and Num on the event carries the sender's own words through to the reader.

The file already goes halfway to a cure in two places. SelectdTagEvent has GetTags and PublishTrendSucessEvent has GetCommunityTrend, each returning m_data under a better name. I could add more getters of that kind, but they would be read-only and would leave the positional properties as the real storage. They also would not help someone building an event with an object initializer, which the opening comment gives as the way the named events are filled.

So I turn the relation around: the named auto-property holds the value, and m_data or m_data2 becomes a property whose get and set go straight to it. There is one stored value with two names. Giving each name its own storage and copying in the constructor would be shorter, but the setters are public, so a later write to m_data would leave the named property stale. Forwarding rules that out.

Take new RefreshTrendsMsgListEvent(kind, 3). Under the present lines m_data is kind, m_data2 is 3, and there is nothing else to read. Under the new lines RedType is kind, Num is 3, and m_data and m_data2 still give kind and 3. If some code then writes m_data2 = 5, Num reads 5 as well. The parameterless constructor still leaves the number at 0 under both names, and an initializer that sets only Num = 3 makes m_data2 read 3.

For SelectdGroupEvent the class summary tells me what both values are: the groups picked for a post, and the group the picker started from. The second is a long, which the constructor comment calls an id, so Groups and StartGroupId follow from what is written there. With new SelectdGroupEvent(groups, 42), today's reader finds 42 in m_data2 and has to connect it to the summary; afterwards StartGroupId is 42 and m_data2 is still 42. I also make the summary say that it is the id of that group, since that is what travels.

SelectdTagEvent is where I stop short on purpose. Its first value is clearly the tags, because GetTags returns it, so it becomes Tags. Its second is a long with no comment and no accessor. It is tempting to treat it as the counterpart of the group event's id, but that is only a resemblance. A wrong name would be worse than m_data2, because readers would believe it. I leave that property alone and say in the class summary and in the opening comment that its meaning has to be taken from the sender.

The list in the tag event is shared with the sender, and the comment on GetTags warns about that. Since Tags becomes the obvious way to reach the list, the warning has to sit there too, or the new route would be the less honest one. I move the full wording to Tags and keep a short note on GetTags that it is the same list and not a copy. The group event likewise keeps its picked list by reference, and its constructor comment goes on saying so, now in terms of Groups and StartGroupId.

PublishTrendSucessEvent gets CommunityTrend, matching the getter it already has. Its constructor remains the only one, and a null argument is still stored as given, so the comment above it stays true. GetCommunityTrend returns the named property, which is the same object that m_data returns.

Compatibility is mostly a matter of leaving signatures alone. The constructors keep their parameter types and order, and I also keep the parameter names p0 and p1: they are poor names, but a caller may pass them by name, and renaming would break that call for little gain. m_data and m_data2 keep their types and their public getters and setters, so reads, assignments and initializers compile as before. C# does not allow a property to be passed by ref, so turning an auto-property into a forwarding one closes off nothing at the source level.

One thing would notice the difference: code that walks an event's properties by reflection, such as a serializer, would now find each value that has two names twice. These are messages on an in-process event bus, whose subscribers implement IHandle for the event type, so that is probably not happening, but it is worth a search before this goes in. I do not mark the positional names obsolete, because that would raise warnings in every existing handler that uses them, and moving those handlers over is separate work.

The opening comment would be false if left as it stands, since it describes m_data and m_data2 as where the values live. It needs to say that the named properties hold the values, that the positional names reach the same ones, and that the tag event's number is the exception. Someone adding a further event will probably copy whatever that comment and its neighbours show, so it should point at the named form.

A test should pin the aliasing in both directions for each pair: build with distinct values, check both names, write through the positional name and read the named one, then the reverse. Distinct values matter because a write that failed to reach the other name would not show if it repeated the value already there. For the lists and the trend it should check reference identity, including through GetTags and GetCommunityTrend, so that a copy cannot creep in. One more case should confirm that the tag event's second argument still arrives in m_data2.

@@ -1,8 +1,9 @@
 /*
- * Gathers the trend events as nested classes. Most carry their values in m_data and m_data2,
- * filled in argument order by a two-argument constructor, while the parameterless constructors
- * leave them at their defaults. The others use named properties set by object initializers, and
- * the empty classes signal by their type alone.
+ * Gathers the trend events as nested classes. The values are held in named properties, filled by
+ * a constructor or an object initializer; a parameterless constructor leaves them at their
+ * defaults. Where an event also has m_data and m_data2, these are the same values by argument
+ * order, and writing either name changes both. Only SelectdTagEvent.m_data2 has no other name,
+ * as its meaning is up to the sender. The empty classes signal by their type alone.
  */
 namespace ServiceApi.Community
 {
@@ -27,6 +28,9 @@
             public string AtName { get; set; }
         }
 
+        /// <summary>
+        /// The trend message lists are to refresh for a red point: its kind and its number.
+        /// </summary>
         public class RefreshTrendsMsgListEvent
         {
             public RefreshTrendsMsgListEvent()
@@ -35,18 +39,36 @@
 
             public RefreshTrendsMsgListEvent(PluginPb.CommunityPlayerMsgRedPointType p0, int p1)
             {
-                m_data = p0;
-                m_data2 = p1;
+                RedType = p0;
+                Num = p1;
             }
 
-            public PluginPb.CommunityPlayerMsgRedPointType m_data { get; set; }
-            public int m_data2 { get; set; }
+            public PluginPb.CommunityPlayerMsgRedPointType RedType { get; set; }
+            public int Num { get; set; }
+
+            /// <summary>The same value as RedType.</summary>
+            public PluginPb.CommunityPlayerMsgRedPointType m_data
+            {
+                get { return RedType; }
+                set { RedType = value; }
+            }
+
+            /// <summary>The same value as Num.</summary>
+            public int m_data2
+            {
+                get { return Num; }
+                set { Num = value; }
+            }
         }
 
         public class SelectDubVideoEvent
         {
         }
 
+        /// <summary>
+        /// The picked tags, and in m_data2 a number that travels with them. What the number stands
+        /// for is up to the sender, so it has no name of its own.
+        /// </summary>
         public class SelectdTagEvent
         {
             public SelectdTagEvent()
@@ -55,20 +77,29 @@
 
             public SelectdTagEvent(System.Collections.Generic.List<ServiceApi.Community.TrendTagBean> p0, long p1)
             {
-                m_data = p0;
+                Tags = p0;
                 m_data2 = p1;
             }
 
-            public System.Collections.Generic.List<ServiceApi.Community.TrendTagBean> m_data { get; set; }
+            /// <summary>
+            /// The list the event was given, not a copy, so a handler that changes it changes the
+            /// sender's list too.
+            /// </summary>
+            public System.Collections.Generic.List<ServiceApi.Community.TrendTagBean> Tags { get; set; }
+
+            /// <summary>The same list as Tags.</summary>
+            public System.Collections.Generic.List<ServiceApi.Community.TrendTagBean> m_data
+            {
+                get { return Tags; }
+                set { Tags = value; }
+            }
+
             public long m_data2 { get; set; }
 
-            /// <summary>
-            /// Returns the list the event was built with, not a copy, so a handler that changes it
-            /// changes the sender's list too.
-            /// </summary>
+            /// <summary>Returns the same list as Tags, not a copy.</summary>
             public System.Collections.Generic.List<ServiceApi.Community.TrendTagBean> GetTags()
             {
-                return m_data;
+                return Tags;
             }
         }
 
@@ -89,14 +120,21 @@
             /// </summary>
             public PublishTrendSucessEvent(ServiceApi.Community.CommunityTrendBean p0)
             {
-                m_data = p0;
+                CommunityTrend = p0;
             }
 
-            public ServiceApi.Community.CommunityTrendBean m_data { get; set; }
+            public ServiceApi.Community.CommunityTrendBean CommunityTrend { get; set; }
+
+            /// <summary>The same trend as CommunityTrend.</summary>
+            public ServiceApi.Community.CommunityTrendBean m_data
+            {
+                get { return CommunityTrend; }
+                set { CommunityTrend = value; }
+            }
 
             public ServiceApi.Community.CommunityTrendBean GetCommunityTrend()
             {
-                return m_data;
+                return CommunityTrend;
             }
         }
 
@@ -106,21 +144,35 @@
         }
     
 
-        /// <summary>The groups picked for a post, and the group the picker started from.</summary>
+        /// <summary>The groups picked for a post, and the id of the group the picker started from.</summary>
         public class SelectdGroupEvent
         {
             /// <summary>
-            /// There is no parameterless constructor. m_data holds the picked groups by reference,
-            /// and m_data2 holds the id given second.
+            /// There is no parameterless constructor. Groups holds the picked groups by reference,
+            /// and StartGroupId holds the id given second.
             /// </summary>
             public SelectdGroupEvent(System.Collections.Generic.List<PluginPb.GroupDetail> p0, long p1)
             {
-                m_data = p0;
-                m_data2 = p1;
+                Groups = p0;
+                StartGroupId = p1;
             }
 
-            public System.Collections.Generic.List<PluginPb.GroupDetail> m_data { get; set; }
-            public long m_data2 { get; set; }
+            public System.Collections.Generic.List<PluginPb.GroupDetail> Groups { get; set; }
+            public long StartGroupId { get; set; }
+
+            /// <summary>The same list as Groups.</summary>
+            public System.Collections.Generic.List<PluginPb.GroupDetail> m_data
+            {
+                get { return Groups; }
+                set { Groups = value; }
+            }
+
+            /// <summary>The same value as StartGroupId.</summary>
+            public long m_data2
+            {
+                get { return StartGroupId; }
+                set { StartGroupId = value; }
+            }
         }
     }
 }
